The score screen pays a distance bonus when a run reaches 500, 1500 or 2500 metres, but a player who falls short gets no hint that a bonus exists or how close it was. Let the screen optionally show the metres still missing to the next unclaimed distance bonus, blank when none lies ahead. Screens that do not set this up, and the bonuses paid, must stay as they are.

The bonus check compares the score against three fixed distances, highest first, and pushes the first one that is both reached and not yet marked in PlayerPrefs. Everything about the distances that were not reached is thrown away. A run of 1400 with 500 already claimed falls through all three comparisons, and nothing tells the player that 100 more metres would have paid 1500. The knowledge needed for a hint is already here: the distances and their claimed flags.

I could leave the chain alone and work out the hint in a separate method, but that would write the three distances down a second time, and the hint could drift from what is really paid. Instead I put them in one ascending array, Milestones, and walk it once. Claimed entries are skipped. Each unclaimed entry the score reaches overwrites dueBonus, so the highest one wins, as it does in the chain. The first unclaimed entry above the score becomes nextMilestone. The preference keys remain the plain numbers as text, "500", "1500" and "2500", so existing claims still count.

Take a score of 600 with nothing claimed. Today it pays 500 and shows nothing more; with the array it still pays 500, and the hint reads "900M", the way to 1500. Take 2600 with only 2500 claimed. Today it pays 1500, and it still does, because 500 is overwritten by 1500 and 2500 is skipped; nothing lies ahead, so the hint is blank. At exactly 1500 the comparison remains inclusive, so that distance is due and the hint points to 2500 with "1000M". A smaller unclaimed distance below the score never becomes the hint, since the run has already covered it.

The text object has to be optional. The scene set-up code I know of assigns the best, current and daily texts on this layer and would know nothing of a new one, so a missing NextBonus must simply mean no hint. The wording follows CurrentScoreString, a public format string that a scene can fill in, but I default it to "{0}M" so that assigning the text object alone already gives something useful. The hint is filled in the same step as the bonus check, after its yield, so it appears one frame later; that seems a fair price for deriving both from a single pass. It is also written before the login branch is considered, so a login bonus does not suppress it.

A test should pin the payout first: scores of 499, 500, 1500 and 2600 under different claimed flags must give the same bonus as now, and the login bonus must still apply only when no distance pays. Then it should check the hint for those scores, the blank text once all three are claimed, and a layer without NextBonus running through untouched. A score of zero deserves a case too: with nothing claimed it should read "500M".

@@ -20,6 +20,13 @@
 	public string BestScoreString = string.Empty;
 	public string CurrentScoreString = string.Empty;
 
+	// Optional. Shows the distance still missing to the next unclaimed distance bonus.
+	public TMPro.TextMeshPro NextBonus;
+	public string NextBonusString = "{0}M";
+
+	// Distances that pay a bonus once, in ascending order. Each value is also its preference key.
+	private static readonly int[] Milestones = { 500, 1500, 2500 };
+
 
 	public RecordDistanceAward recordDistance;
 	public DailyRecordAward dailyRecordDistance;
@@ -138,15 +145,33 @@
     // At most one bonus per check, the highest unclaimed milestone first. A score of 2600 with
     // 2500 already claimed pays 1500 if still unclaimed. The login bonus applies only when no
     // milestone pays.
-    if(currentscore >= 2500 && PlayerPrefs.GetInt("2500", 0) == 0)
-    {
-      PushBonus(2500);
-    }else if(currentscore >= 1500 && PlayerPrefs.GetInt("1500", 0) == 0)
-    {
-      PushBonus(1500);
-    }else if(currentscore >= 500 && PlayerPrefs.GetInt("500", 0) == 0)
-    {
-      PushBonus(500);
+    int dueBonus = 0;
+    int nextMilestone = 0;
+    foreach(int milestone in Milestones)
+    {
+      if(PlayerPrefs.GetInt(milestone.ToString(), 0) != 0)
+      {
+        continue;
+      }
+
+      if(currentscore >= milestone)
+      {
+        // Ascending order, so the highest one reached is kept.
+        dueBonus = milestone;
+      }else if(nextMilestone == 0)
+      {
+        nextMilestone = milestone;
+      }
+    }
+
+    if(NextBonus != null)
+    {
+      NextBonus.text = nextMilestone != 0 ? string.Format(NextBonusString, nextMilestone - currentscore) : string.Empty;
+    }
+
+    if(dueBonus != 0)
+    {
+      PushBonus(dueBonus);
     }
     else if(sinceLastLogin.TotalDays > 0.75f)
     {
